WallPlacementPostProcessingServiceData accepts any object as its proxy. If the object is of the wrong type, construction succeeds, the object is silently dropped, and the mistake only surfaces later as a NullReferenceException from IsValidObject, far from its cause. An instance built from null fails the same way, although the property exists to answer exactly that question.

A non-null object of the wrong type should be refused at construction with an ArgumentException saying what was received. Null should still be accepted, and IsValidObject should then report false instead of throwing. Behaviour with a proper proxy must not change.

The object constructor stores its argument through an `as` cast to WallPlacementPostProcessingServiceDataProxy. That cast never fails loudly: a proxy of the right type comes through, and everything else, null included, becomes a null m_proxy. The comment above the assignment already admits the consequence, which is that Dispose skips the missing proxy while IsValidObject throws NullReferenceException, because the getter dereferences m_proxy without looking at it first.

Two different situations are folded together here. Null means that there is nothing to wrap, and the class half supports that already, since disposal tolerates it. A non-null object of some other type is a programming mistake, and the cast destroys the only evidence of it: by the time anyone notices, the instance no longer knows what it was given. I want to treat these two separately instead of picking one answer for both.

For the wrong type, I refuse the object in the constructor with an ArgumentException. The parameter is declared as plain object, so the compiler cannot help, and construction is the last point where the offending value is still at hand. The message carries the full name of the type received, which is what someone tracing the fault needs. A direct cast instead of `as` would also fail early and let null through, but its InvalidCastException would not tie the failure to the proxy argument. Tightening the parameter type would be cleaner still, yet it could break code that passes an object reference, so the signature stays as it is.

For null, I keep construction working. Rejecting it would be stricter than the problem calls for, and some code may well pass null on purpose; the wrapper around the server interface, for one, starts with a null data reference, though whether a null proxy ever reaches this constructor from there still has to be checked. What has to change is IsValidObject: an instance without a proxy has no valid object behind it, so false is the honest answer. The getter tests m_proxy before asking it, and the KeepAlive call and the final return stay where they are.

Take a plain string such as "abc" as the argument. Today the cast gives null, the constructor returns normally, and the first read of IsValidObject throws NullReferenceException with no hint of a string. With the check in place, the constructor itself throws ArgumentException for the parameter proxy, and the message names System.String. Now take null: today construction succeeds and IsValidObject throws; afterwards construction still succeeds and IsValidObject returns false. With a real WallPlacementPostProcessingServiceDataProxy, the same reference is stored and the getter returns whatever that proxy reports, as it does now.

The type test keeps using `as`, so an instance of a class derived from the proxy type is still accepted. Throwing from the constructor also leaves nothing behind to clean up: the field has not been assigned, and the refused object still belongs to whoever passed it in. I deliberately do not dispose it, since this class never took ownership of it.

The check sits in a small private static helper, which leaves the constructor as a single assignment. Two comments have to follow the behaviour. The one in the constructor would become false as soon as IsValidObject stops throwing, and the summary at the top of the file should state what the constructor accepts and what an instance without a proxy answers. Implementers of the Process method on IWallPlacementPostProcessingServer receive this type, so they gain a validity check that is safe to read even when no proxy is held.

Tests should pin down three cases: an unrelated object throws ArgumentException with ParamName equal to proxy and the received type name in the message; null constructs, reads false from IsValidObject, and can be disposed; a genuine proxy is stored by reference and its own validity is passed through. The last case probably needs the host application's runtime, while the first two mostly need the assembly to load. It is also worth checking whether any code catches NullReferenceException around IsValidObject, since for these inputs that exception no longer arises.

@@ -4,6 +4,10 @@
  * Dispose(true), which calls ReleaseOnDispose, which calls ReleaseUnmanagedResources(true) and so
  * m_proxy.Dispose. Dispose(false) goes through ReleaseOnFinalize to
  * ReleaseUnmanagedResources(false), which disposes nothing.
+ *
+ * The object constructor takes a WallPlacementPostProcessingServiceDataProxy or null, and throws
+ * ArgumentException for an object of any other type. An instance built from null holds no proxy:
+ * its IsValidObject is false and disposing it does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,15 +23,35 @@
 
   internal WallPlacementPostProcessingServiceData(object proxy)
   {
-    // A proxy of any other type is stored as null. Dispose then skips it, but IsValidObject throws
-    // NullReferenceException.
-    this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.Architecture.WallPlacementPostProcessingServiceDataProxy;
+    // Null is accepted and leaves the instance without a proxy: Dispose skips it and IsValidObject
+    // is false. An object of any other type is refused here, while it is still known what was
+    // passed.
+    this.m_proxy = WallPlacementPostProcessingServiceData.RequireServiceDataProxy(proxy);
   }
 
   internal WallPlacementPostProcessingServiceData()
   {
     this.m_proxy = Module1.cdpj();
     GC.KeepAlive((object) this);
+  }
+
+  // Returns the argument as a service data proxy, or null when the argument is null. Throws
+  // ArgumentException when the argument is an object of an unrelated type. The refused object is
+  // not disposed, because it still belongs to the caller.
+  private static Autodesk.Revit.Proxy.DB.Architecture.WallPlacementPostProcessingServiceDataProxy RequireServiceDataProxy(
+    object proxy)
+  {
+    if (proxy == null)
+      return (Autodesk.Revit.Proxy.DB.Architecture.WallPlacementPostProcessingServiceDataProxy) null;
+    Autodesk.Revit.Proxy.DB.Architecture.WallPlacementPostProcessingServiceDataProxy serviceDataProxy = proxy as Autodesk.Revit.Proxy.DB.Architecture.WallPlacementPostProcessingServiceDataProxy;
+    if (serviceDataProxy == null)
+    {
+      throw new ArgumentException(
+        "Expected a WallPlacementPostProcessingServiceDataProxy but received an object of type "
+          + proxy.GetType().FullName + ".",
+        nameof (proxy));
+    }
+    return serviceDataProxy;
   }
 
   private void ReleaseOnDispose()
@@ -52,7 +76,8 @@
   {
     [return: MarshalAs(UnmanagedType.U1)] get
     {
-      int isValidObject = this.m_proxy.IsValidObject ? 1 : 0;
+      // Without a proxy there is no object behind this instance, so it is not valid.
+      int isValidObject = this.m_proxy != null && this.m_proxy.IsValidObject ? 1 : 0;
       GC.KeepAlive((object) this);
       return isValidObject != 0;
     }
